When someone submits the registration page in the embedded browser, the code hosting it learns nothing about the outcome. If no user name can be read, the request is turned down silently, so a dialog can neither ask for the missing name nor notice that an attempt went ahead. Hosting code should be able to be told about every main-frame POST: whether it was let through, and if not, whether the page was not readable yet, the user name was blank, or it was refused otherwise, together with the user name as read. Which requests pass and what they carry must stay the same, and a failing listener must not affect the request.

The place that matters is the branch of `OnChromeRequest` that handles a `POST` of type `ResourceRequestType.MAIN_FRAME`. It asks `GetHttpSHeader` for an extra header line. If that comes back null or empty, the method returns false. Otherwise the line is appended to `headers` and the call goes on to the base. A false return probably makes the browser drop the request, so from the user's side the button simply does nothing.

The cause of the silence is that the reason is lost on the way. `GetHttpSHeader` reads the user name itself and returns null when it is empty, and `OnChromeRequest` turns that null into a bare false. Further down, `GetDomElementValue` returns null when `ChromeController` or its `ChromeWrapper` is missing, which is a different situation from a visible page with a blank field. By the time the method returns, both look identical, and neither reaches anyone outside the class.

The host does have a use for this. The sign-in dialog controller already casts its browser to `ChromeBrowserRegistrationController` and reads the password through `GetDomPassword`, so it knows the concrete type and can subscribe to something on it. A blank name calls for a prompt, a page that is not ready calls for patience, and an accepted request could start a progress display. One yes or no would not separate these.

I settle on a single event, `SubmitAttempted`, carrying a `RegistrationSubmitStatus` and the user name. The alternative is a pair of events, one for success and one for failure, but a host that shows and clears a progress state would then have to subscribe to both and keep them paired. With one event, each main-frame POST that completes the method gives exactly one report, and the status says which case it was.

Another route is a property holding the last outcome. That would force the dialog to poll, and it could not tell two blank submits in a row from one. Showing a message box straight from the controller is worse still: it would fix the wording and look in a class whose task is to steer requests, and every host would get it whether it wanted it or not. An event with no subscribers costs nothing and leaves existing hosts as they are.

Four status values cover the paths. `Accepted` means the base returned true. `PageNotReady` means the inner controller or its wrapper is not there yet. `UserNameMissing` means the page could be read but gave no name. `Refused` covers what remains with a name present: the base returning false, or no header being produced despite the name. I prefer that last value to folding these cases into `UserNameMissing`, because a prompt for a name the user has already typed would be misleading.

The user name should be read once per request. If `GetHttpSHeader` kept its own read and the event did a second one, the field could change in between and the report would name something other than what the header was built from. So `OnChromeRequest` does the read and passes the value to `GetHttpSHeader`, which is private and can take a parameter without touching anyone outside. The rest of that method, from the empty check on, is left alone, so the header text for a given name does not change.

To tell the two empty cases apart I need the readiness condition that `GetDomElementValue` already tests. Copying it would invite the two to drift, so it becomes a small private property, `IsPageReady`, used by both. The result of `GetDomElementValue` is the same in every combination: null when either object is missing, the element's value otherwise. Its comment describes the early POST as merely returning false, so it has to mention the report as well.

Take a page with `NewUser42` in the name field and a base that returns true. Under the present lines the header line is appended after a newline and the base result, true, is returned with nobody told. Under the new lines the same name produces the same header line, the base gets the same arguments, and true is still returned; just before that, subscribers receive `Accepted` with `NewUser42`, in the case the user typed. If the base returns false for that request, the return value stays false and the status is `Refused`.

Now take the same page with the field empty. Today `GetHttpSHeader` returns null, `headers` stays as it was and the method returns false. Afterwards all of that still holds, and the base is still not called, but subscribers receive `UserNameMissing` with whatever empty value was read. If the POST comes before `ChromeWrapper` exists, the read gives null and the status is `PageNotReady`. A name made only of spaces is not empty to `string.IsNullOrEmpty`, so it passes the check today and keeps passing it; tightening that would change which requests go out, and that is not wanted here.

Subscribers run inside the request decision, so a faulty one must not change it. An exception escaping a dialog's handler would otherwise propagate out of `OnChromeRequest` in place of its true or false. I catch it around the invocation and hand it to `Logger.Instance.Error`. With several subscribers, one that throws keeps the later ones from being called for that report, which I accept; the request itself is unaffected. The arguments are read-only to subscribers and do not include the headers, so the event cannot become a way to alter the request.

The event is raised synchronously on whatever thread the browser uses to ask about the request, and that is probably not always the UI thread. I don't marshal it here, since this code doesn't establish which dispatcher a host wants, and waiting on the UI thread in the middle of a request could stall it. The comment on the event says so plainly: handlers should return quickly and switch threads themselves before touching UI. I also copy the delegate to a local before the null test, so an unsubscribe from another thread cannot slip in between.

Requests outside the branch, such as a GET or a POST from a sub-frame, go to the base as before and raise nothing. The event does not try to recognise the registration form by its URL: any main-frame POST counts, which matches exactly the set of requests for which the header is asked for. The password is deliberately left out of the arguments, as a host that needs it already has `GetDomPassword`. If the base throws, that exception passes through as it does today and no report is made, since there is no outcome to state.

Tests should pin the return value, the final `headers` and the single report for each of the four statuses, with a base and wrapper that can be steered. Further cases worth having are a GET and a sub-frame POST raising nothing, a throwing subscriber leaving the result and headers untouched, and a request with no subscribers at all. Both the null-controller and the null-wrapper situations should give `PageNotReady`, because they share one condition and a later change could easily break only one of them.

@@ -4,7 +4,8 @@
  * field is appended to a constant, hashed with MD5 and written as lowercase hex. Without a
  * username, OnChromeRequest returns false and skips the base. After each HTML load the page's
  * captcha element is hidden, at most once per controller, and the window position is adjusted
- * whenever a control is attached.
+ * whenever a control is attached. The outcome of each main-frame POST is reported through the
+ * SubmitAttempted event.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,40 @@
 
 namespace Evernote.UI.UIControllers
 {
+	/// <summary>
+	/// What became of a main-frame POST sent from the registration page.
+	/// </summary>
+	public enum RegistrationSubmitStatus
+	{
+		/// <summary>The request was let through.</summary>
+		Accepted,
+
+		/// <summary>Turned down: the page could not be read yet.</summary>
+		PageNotReady,
+
+		/// <summary>Turned down: the page could be read, but gave no user name.</summary>
+		UserNameMissing,
+
+		/// <summary>Turned down for another reason, although there was a user name.</summary>
+		Refused
+	}
+
+	public class RegistrationSubmitEventArgs : EventArgs
+	{
+		public RegistrationSubmitEventArgs(RegistrationSubmitStatus status, string userName)
+		{
+			Status = status;
+			UserName = userName;
+		}
+
+		public RegistrationSubmitStatus Status { get; private set; }
+
+		/// <summary>
+		/// The user name as typed in the page; null or empty when none could be read.
+		/// </summary>
+		public string UserName { get; private set; }
+	}
+
 	public class ChromeBrowserRegistrationController : ChromeBrowserController
 	{
 		private const string HTTPSSecret = "YOUR_HTTPS_SECRET";
@@ -29,6 +64,13 @@
 		/// </summary>
 		private bool _captchaHidden;
 
+		/// <summary>
+		/// Raised once for each main-frame POST, when it is known whether the request goes out.
+		/// Handlers run on the thread that asks about the request and hold it up meanwhile, so they
+		/// should return quickly and switch to the UI thread themselves where they need it.
+		/// </summary>
+		public event EventHandler<RegistrationSubmitEventArgs> SubmitAttempted;
+
 		public ChromeBrowserRegistrationController()
 		{
 			
@@ -76,20 +118,28 @@
 			// which adds no auth here because AuthRequired is false.
 			if (method == "POST" && type == ResourceRequestType.MAIN_FRAME)
 			{
-				string httpsHeader = GetHttpSHeader();
+				// Read once, so that the header and the reported user name always agree.
+				string userName = GetDomUserName();
+				string httpsHeader = GetHttpSHeader(userName);
 				if (string.IsNullOrEmpty(httpsHeader))
 				{
+					RaiseSubmitAttempted(GetTurnedDownStatus(userName), userName);
 					return false;
 				}
 				headers = headers + Environment.NewLine + httpsHeader;
+
+				bool accepted = base.OnChromeRequest(url, method, ref headers, type);
+				RaiseSubmitAttempted(
+					accepted ? RegistrationSubmitStatus.Accepted : RegistrationSubmitStatus.Refused,
+					userName);
+				return accepted;
 			}
 			return base.OnChromeRequest(url, method, ref headers, type);
 		}
 
 
-		private string GetHttpSHeader()
-		{
-			string userName = GetDomUserName();
+		private string GetHttpSHeader(string userName)
+		{
 			if (string.IsNullOrEmpty(userName))
 			{
 				return null;
@@ -105,6 +155,39 @@
 			// Example: the 16-byte digest becomes "S: " followed by 32 characters, two lowercase
 			// hex digits per byte.
 			return "S: " + string.Join("", data.Select(b => b.ToString("X2").ToLower()).ToArray());
+		}
+
+		/// <summary>
+		/// Tells why no header could be made for the given user name.
+		/// </summary>
+		private RegistrationSubmitStatus GetTurnedDownStatus(string userName)
+		{
+			if (!string.IsNullOrEmpty(userName))
+			{
+				return RegistrationSubmitStatus.Refused;
+			}
+			return IsPageReady
+				? RegistrationSubmitStatus.UserNameMissing
+				: RegistrationSubmitStatus.PageNotReady;
+		}
+
+		private void RaiseSubmitAttempted(RegistrationSubmitStatus status, string userName)
+		{
+			var handler = SubmitAttempted;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(this, new RegistrationSubmitEventArgs(status, userName));
+			}
+			catch (Exception ex)
+			{
+				// A failing handler must not decide about the request.
+				Logger.Instance.Error(ex);
+			}
 		}
 
 		public string GetDomPassword()
@@ -136,12 +219,20 @@
 		}
 
 		/// <summary>
-		/// Returns null until the inner controller and its wrapper exist, so a POST sent that early
-		/// gets no header and returns false.
+		/// True once the inner controller and its wrapper exist, so that the page can be read.
+		/// </summary>
+		private bool IsPageReady
+		{
+			get { return ChromeController != null && ChromeController.ChromeWrapper != null; }
+		}
+
+		/// <summary>
+		/// Returns null until the page can be read, so a POST sent that early gets no header, is
+		/// reported as PageNotReady and returns false.
 		/// </summary>
 		private string GetDomElementValue(string id)
 		{
-			if (ChromeController == null || ChromeController.ChromeWrapper == null)
+			if (!IsPageReady)
 			{
 				return null;
 			}
